There is no way to put a single world back to its unplayed state. Progress for a world only ever moves forward: the best level and the stars per level can only rise, so a world can neither be replayed from scratch nor restored to a known state while testing. The existing debug cheat can advance the current world one level but cannot undo it.

I want a reset that returns a world's current and best level to their defaults and clears its level stars and consecutive-loss counts. The world's and the overall star totals should be recounted and announced as usual. Other worlds, collected supply boxes, play and clue history and the lifetime counters must stay untouched. QA also needs a matching cheat for the current world.

Per-world progress here is spread across several keyed lists. The current and best levels are keyed by the world number as a string. Stars, consecutive losses, plays, clues and supply boxes are keyed by GetKeyForWorldLevel, which joins the world number, the separator and the level number. The lists of lost games, plays and clues add their own suffix after that key. Every setter is built to move forward or to overwrite a single entry. SetPlayerBestLevelForWorld writes only when the new level is above the stored one, and SetPlayerStarsForWorldLevel writes only when the new star count is higher. Nothing ever removes an entry for good. The RemoveValue calls that exist are always followed straight away by AddValue or AddBoolValue for the same key.

So I cannot undo a world through the public surface today. Setting the current level back to 1 does work, because SetPlayerCurrentLevelForWorld overwrites without a check. Setting the best level to 1 is ignored, and stars cannot be lowered at all. Cheat1LevelForCurrentWorld makes this worse during testing. It hands out 2 or 3 stars per level and raises both levels, and every use is permanent until all player prefs are wiped.

What I want is one entry point that removes a world's entries, not one that writes lower values. Removing matters because the getters already treat a missing entry as the unplayed state. GetPlayerCurrentLevelInWorld and GetPlayerBestLevelInWorld return 1 when there is no entry, and the star and consecutive-loss getters return 0. If I drop the entries, every reader falls back to those defaults with no special case. Writing explicit 1s and 0s would leave entries that look like progress and would need the high-water setters to be bypassed anyway.

I will build it from small clearing methods that sit next to the setters they mirror: one for the current level, one for the best level, one for a world's level stars and one for a world's consecutive losses. Each clearing method reads the list through its property, removes entries, and assigns the list back through the property setter. That is the same read-modify-assign shape the file already uses, so each change is persisted through ListWrite, logged in debug mode and announced through OnStatsUpdatedDelayed without any new plumbing. The current and best level clears only write when the world actually has an entry, so clearing the levels of a world that was never played raises no spurious update.

The per-level lists need a way to find every key that belongs to a world. RecalculateWorldStars already does this by splitting at the first separator and parsing the prefix. That is fine for plain level keys, but I don't want int.Parse in a helper that will also run over suffixed keys. A prefix match on the world number plus the separator, compared ordinally, is simpler and covers the suffixed keys too. For world 1 the prefix is "1-". That matches "1-3" and "1-3_consecutive_lost", but not "12-4", because "12-4" does not start with "1-". A key starting with the separator, such as "-1-3", cannot match any positive world either. The helper collects the matching keys into a list first and removes them afterwards, so nothing is removed while the keys are being iterated.

Star clearing is where the cascade matters. SetPlayerStarsForWorldLevel ends by calling RecalculateWorldStars for the world, and the header comment describes the cascade from a world recount to the overall total. The star clear should end the same way and call RecalculateWorldStars after the level entries are gone, even when there were none. The world's total then becomes 0, the overall total is recounted, and playerTotalStars goes through its setter, so the stat push and the updates still happen. The analytics event in that setter fires only when the value rises, so a reset does not log a fake star gain.

Here is an example. Suppose world 1 has "1-1" with 3 stars and "1-2" with 2, and world 2 has "2-1" with 3. The world totals are 5 and 3, and the overall total is 8. Today, SetPlayerStarsForWorldLevel(1, 1, 0) changes nothing because 0 is not above 3, and the recount still gives 5 and 8. After the reset of world 1, both "1-x" keys are gone, world 1's recount gives 0 and the total becomes 3. World 2's entry and its "2-1" stars are untouched.

For the levels, take world 1 with current level 3 and best level 3, as the world modal test sets it up. Today SetPlayerBestLevelForWorld(1, 1) is a no-op, because 1 is not above 3. After the reset, both entries are removed and both getters return 1. That is exactly what a world with no stored entry reports.

I am deliberately narrow about what a reset covers. bestWorld is a high-water mark that gates world selection, so it stays. Collected supply boxes stay collected. Otherwise a reset would let a player collect the same boxes again and inflate PlayerTotalSupplyBoxes. The per-level play and clue counts are history rather than progress, and playerUsedClueBoosters, playWonFirstAttempt and several other lifetime counters feed the stats API. Lowering any of those would be wrong. Consecutive losses are cleared, because they describe the current attempt at a level and a fresh run should not inherit them.

The order inside the reset is current level, best level, consecutive losses, then stars last. The stars come last so that the final write is the recount, and the totals are consistent by the time the last update is raised. I also add a log line at the start, in the same style as the recount logs.

The cheat counterpart resolves the current world the same way Cheat1LevelForCurrentWorld does, through GameManager().config.GetCurrentWorld(). It resets that world and prints the best-level and per-world star lists, as the existing cheat does when it cannot advance. That keeps the debug output familiar.

One side effect I keep as it is: the playerStarsByWorld setter pushes the stat chosen by currentWorldIdx, not the world being recounted. Resetting the world the player is in pushes its new total of 0. Resetting another world pushes the current world's unchanged total, which is harmless. I am not touching that switch here. Two comments need attention. The header says list writes always replace an entry, which a clear no longer does, so I add a sentence about resets. The reset method's own summary spells out what it keeps.

No existing caller changes behaviour, since every current setter and getter is left as it is. Tests should pin down the following. After SetPlayerStarsForWorldLevel(1, 1, 3), SetPlayerCurrentLevelForWorld(3, 1) and SetPlayerBestLevelForWorld(3, 1), resetting world 1 gives GetPlayerCurrentLevelInWorld(1) == 1, GetPlayerBestLevelInWorld(1) == 1, GetPlayerStarsForWorld(1) == 0 and playerTotalStars reduced by 3. A star on "12-4" must survive a reset of world 1. Consecutive losses for a world 1 level must read 0 afterwards, while GetTotalPlaysForLevel and GetPlayerSupplyBoxForWorldLevel keep their values.

@@ -6,9 +6,11 @@
  * follow one pattern: read the list, replace the entry, and assign it back through the property
  * setter, which stores it and raises the update. Star writes cascade from a level's stars to a
  * recount of that world and then of the overall total, and several setters also push the new value
- * to the lechuck stats API when it is ready.
+ * to the lechuck stats API when it is ready. A world can also be reset, which drops that world's
+ * progress entries from these lists instead of replacing them and then recounts its stars.
  */
 using System;
+using System.Collections.Generic;
 using com.lantavik.gamemgmt;
 using Firebase.Analytics;
 using UnityEngine;
@@ -160,6 +162,20 @@
             this.playerCurrentLevels = playerCurrentLevels;
         }
         
+        /// <summary>
+        /// Drops the world's entry so that GetPlayerCurrentLevelInWorld falls back to 1. Nothing is
+        /// written when the world has no entry.
+        /// </summary>
+        public void ClearPlayerCurrentLevelForWorld(int worldNumber)
+        {
+            var playerCurrentLevels = this.playerCurrentLevels;
+            if (playerCurrentLevels.GetValue(worldNumber.ToString()) != null)
+            {
+                playerCurrentLevels.RemoveValue(worldNumber.ToString());
+                this.playerCurrentLevels = playerCurrentLevels;
+            }
+        }
+        
         private PlayerPrefsList playerBestLevels
         {
             get
@@ -202,6 +218,21 @@
                 var playerBestLevels = this.playerBestLevels;
                 playerBestLevels.RemoveValue(worldNumber.ToString());
                 playerBestLevels.AddValue(worldLevel, worldNumber.ToString());
+                this.playerBestLevels = playerBestLevels;
+            }
+        }
+        
+        /// <summary>
+        /// Unlike SetPlayerBestLevelForWorld, this lowers the best level: it drops the world's entry
+        /// so that GetPlayerBestLevelInWorld falls back to 1. Nothing is written when the world has
+        /// no entry.
+        /// </summary>
+        public void ClearPlayerBestLevelForWorld(int worldNumber)
+        {
+            var playerBestLevels = this.playerBestLevels;
+            if (playerBestLevels.GetValue(worldNumber.ToString()) != null)
+            {
+                playerBestLevels.RemoveValue(worldNumber.ToString());
                 this.playerBestLevels = playerBestLevels;
             }
         }
@@ -234,6 +265,37 @@
             print(playerStarsByWorld.ToJson());
             return false;
         }
+        
+        /// <summary>
+        /// Puts a world back to its unplayed state: current and best level return to 1, its level
+        /// stars and consecutive losses are cleared, and the world and overall star totals are
+        /// recounted. bestWorld, the per-level play and clue counts, collected supply boxes and the
+        /// lifetime counters are kept.
+        /// </summary>
+        public void ResetWorldProgress(int worldNumber)
+        {
+            Log("Resetting world #" + worldNumber + " progress......");
+            ClearPlayerCurrentLevelForWorld(worldNumber);
+            ClearPlayerBestLevelForWorld(worldNumber);
+            ClearPlayerConsecutiveLostForWorld(worldNumber);
+            // Stars go last so that the final write is the recount of the world and overall totals.
+            ClearPlayerStarsForWorld(worldNumber);
+        }
+        
+        /// <summary>
+        /// Counterpart of Cheat1LevelForCurrentWorld: resets the current world and prints the
+        /// best-level and per-world star lists afterwards.
+        /// </summary>
+        public void CheatResetCurrentWorld()
+        {
+            var currentWorld = GameManager().config.GetCurrentWorld();
+            ResetWorldProgress(currentWorld.number);
+            
+            print("------ Best levels: -------");
+            print(playerBestLevels.ToJson());
+            print("------ Stars by world: -------");
+            print(playerStarsByWorld.ToJson());
+        }
 
         /// <summary>
         /// Running total of all stars, normally written by RecalculateTotalStars. The analytics
@@ -275,6 +337,26 @@
         /// </summary>
         public string GetKeyForWorldLevel(int worldNumber, int worldLevelNumber) {
             return worldNumber + separator + worldLevelNumber;
+        }
+        
+        /// <summary>
+        /// Collects the keys of a per-level list that belong to one world, that is those starting
+        /// with the world number and the separator. "1-" matches "1-3" and "1-3_totalPlays" but not
+        /// "12-4". The keys are collected first so the caller can remove them afterwards.
+        /// </summary>
+        private List<string> GetKeysForWorld(PlayerPrefsList list, int worldNumber)
+        {
+            string prefix = worldNumber + separator;
+            var worldKeys = new List<string>();
+            for (int i=0; i<list.keys.Count; i++)
+            {
+                var key = list.keys[i];
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    worldKeys.Add(key);
+                }
+            }
+            return worldKeys;
         }
         
         /// <summary>
@@ -467,6 +549,26 @@
             RecalculateWorldStars(worldNumber);
         }
         
+        /// <summary>
+        /// Removes the stars of every level of the world. The recount at the end runs on every call,
+        /// as in SetPlayerStarsForWorldLevel, so the world's total becomes 0 and the overall total
+        /// drops by what the world held.
+        /// </summary>
+        public void ClearPlayerStarsForWorld(int worldNumber)
+        {
+            var playerStarsWorldLevel = this.playerStarsByWorldLevel;
+            var worldKeys = GetKeysForWorld(playerStarsWorldLevel, worldNumber);
+            if (worldKeys.Count > 0)
+            {
+                foreach (var key in worldKeys)
+                {
+                    playerStarsWorldLevel.RemoveValue(key);
+                }
+                this.playerStarsByWorldLevel = playerStarsWorldLevel;
+            }
+            RecalculateWorldStars(worldNumber);
+        }
+        
         public PlayerPrefsList consecutiveLostByWorldLevel
         {
             get
@@ -506,6 +608,24 @@
             ppConsecutiveLost.RemoveValue(key);
             ppConsecutiveLost.AddValue(consecutiveLostGames, key);
             this.consecutiveLostByWorldLevel = ppConsecutiveLost;
+        }
+        
+        /// <summary>
+        /// Removes the consecutive-loss count of every level of the world, so they read 0 again.
+        /// Nothing is written when the world has no entries.
+        /// </summary>
+        public void ClearPlayerConsecutiveLostForWorld(int worldNumber)
+        {
+            var ppConsecutiveLost = this.consecutiveLostByWorldLevel;
+            var worldKeys = GetKeysForWorld(ppConsecutiveLost, worldNumber);
+            if (worldKeys.Count > 0)
+            {
+                foreach (var key in worldKeys)
+                {
+                    ppConsecutiveLost.RemoveValue(key);
+                }
+                this.consecutiveLostByWorldLevel = ppConsecutiveLost;
+            }
         }
         
         public PlayerPrefsList totalPlaysByWorldLevel
